Most property setters in KeywordDTO repeat the same four steps by hand: compare, return early, store, notify. Each copy picks its own comparison and names the field and property again, so a slip in one is easy to make and hard to spot. Please have the ordinary setters share a single implementation of that rule. Setters whose comparison or notifications really differ should keep their own form, with the reason stated beside them. Nothing may change for callers or bindings: the same assignments notify, in the same order, and the data contract stays as it is.

The setters for ID, Rating, RatingID, AverageRating, EditedBy, EditedByName, EditedTimestamp and Risk all have the same body. Each compares the backing field with the incoming value, returns if they match, stores the value and calls OnPropertyChanged with the property's own name. Only the spelling of the comparison varies: == for the integers, the date and the flag, Nullable.Equals for the two optional ratings, and an ordinal string.Equals for EditedByName.

The cost is in what a reader has to check. Every copy mentions the backing field twice and the property name once more, and a copied block with one stale name would still compile. RatingID could store correctly and announce Rating, for instance, and a binding would simply go stale. The varying comparisons add to this, because it takes a moment to see that eight different-looking checks express one rule.

I want that rule in one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. It compares, returns early if equal, assigns, and only then raises the notification. The order of assignment and notification matters: a handler that reads the property while handling the event must find the new value, as it does today. Passing the field by ref keeps that true, since the write goes straight to the field before OnPropertyChanged runs.

For the comparison I choose EqualityComparer<T>.Default. For int and bool it gives the same answer as ==. For string it is an ordinal comparison, which is what EditedByName asks for explicitly now. For DateTime both == and the default comparer look at ticks and ignore Kind, so noon marked UTC and noon marked local still count as the same EditedTimestamp. For float? it agrees with Nullable.Equals, which relies on the default comparer of the underlying type anyway. The alternative already present in the class is the static object.Equals used for RatingDTO, but that would box every int, bool, float and DateTime on each assignment, and I see no reason to pay for it.

Rating shows the null cases. Suppose it is null and 0 is assigned. Under the present lines Nullable.Equals(null, 0) is false, so 0 is stored and a notification for Rating goes out. Under the new lines the default comparer for float? also says null and 0 differ, so the same store and the same notification happen. Assigning 0 again finds equal values in both versions and raises nothing, and assigning null to a null Rating is likewise silent. The comment that explains this sits in the Rating setter today; it belongs with the shared comparison, so I carry its content there.

Factor is the one that would be easy to get wrong. It is a plain float compared with ==, and its comment says that NaN never equals itself, so assigning NaN again always notifies. If Factor holds NaN and NaN is assigned, the present check is false and the event fires. Through SetIfChanged the comparer would call float.Equals, which treats two NaN values as equal, and the event would vanish. That is a difference a listener could notice, so Factor keeps its own check, and I add a line there saying why. Otherwise the next person tidying up would fold it in and change the behaviour without realising.

The Name setter stays separate for another reason. It raises two notifications, SpecialName first and Name second, both after the field is updated. The shared method raises exactly one. I could let it return a bool and raise the extra event afterwards, but then Name would go out before SpecialName. I could also let it accept several names, but that widens the method for a single caller. Keeping the two explicit calls is clearer, with a short remark that the order is what keeps them there.

RatingDTO is closer to the ordinary case, but its check is the static Equals, which goes through the virtual method on the object. The default comparer would prefer a typed IEquatable implementation if RatingDTO had one. The two probably agree, but that depends on the RatingDTO class itself, which still has to be checked. As the request is for no change in behaviour, I leave that setter alone and note the distinction beside it. If the check turns out well, it can join the others later.

I considered having the compiler supply the property name through CallerMemberName, which would shorten each setter a little further. The class passes nameof everywhere, though, and the explicit argument keeps field and property side by side on one line, where a mismatch is plain to see. I prefer that to an implicit parameter and an additional import. The only import needed is System.Collections.Generic for the comparer.

Nothing outside the class has to follow. The setters keep their signatures, and the DataMember attributes with their Order values are not involved, so what is written and read stays the same. ConfigDTO holds an array of these objects and KeywordRelationDTO keeps one in a field; both use the type as before. The new method is private, so it adds nothing to the public surface. One thing to confirm is that DataValidatingModel has no accessible member of the same name; I think that is unlikely, and at worst the compiler would warn about hiding.

A test should subscribe to the change event and record the names it receives. For each of the eight setters it should assign a new value and expect exactly one event with the matching name, then assign the same value again and expect none. Reading the property inside the handler should give the new value, which pins the order of store and notify.

Beyond that, a few cases deserve their own assertions because they mark where the shared rule ends. Rating going from null to 0 must notify, and a NaN Rating assigned NaN again must stay silent, as it does now. Factor assigned NaN twice must notify both times. A changed Name must produce SpecialName and then Name, in that order. With those in place, a later attempt to fold the remaining setters into the shared method would fail visibly if it altered any of them.

@@ -8,6 +8,7 @@
 using Ralronix.Domain.Interface;
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -36,13 +37,7 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                if (_ID == value)
-                    return;
-                _ID = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set { SetIfChanged(ref _ID, value, nameof(ID)); }
         }
 
         [DataMember(IsRequired = true, Order = 2)]
@@ -56,7 +51,8 @@
                     return;
                 _Name = value;
                 // Both notifications fire after the field is updated, so a handler reading
-                // SpecialName already sees the new name.
+                // SpecialName already sees the new name. SpecialName is raised before Name, an order
+                // that SetIfChanged, with its single notification, does not cover.
                 OnPropertyChanged(nameof(SpecialName));
                 OnPropertyChanged(nameof(Name));
             }
@@ -66,41 +62,21 @@
         public float? Rating
 		{
 			get { return _Rating; }
-			set
-			{
-                // Nullable.Equals treats two nulls as equal and treats null and any number as
-                // different, so going from null to 0 notifies.
-                if (Nullable.Equals(_Rating, value))
-                    return;
-                _Rating = value;
-                OnPropertyChanged(nameof(Rating));
-            }
+			set { SetIfChanged(ref _Rating, value, nameof(Rating)); }
         }
 
         [DataMember(Order = 4)]
         public int RatingID
 		{
 			get { return _RatingID; }
-			set
-			{
-                if (_RatingID == value)
-                    return;
-                _RatingID = value;
-                OnPropertyChanged(nameof(RatingID));
-            }
+			set { SetIfChanged(ref _RatingID, value, nameof(RatingID)); }
         }
 
         [DataMember(Order = 5)]
         public float? AverageRating 
 		{
 			get { return _AverageRating; }
-			set
-			{
-                if (Nullable.Equals(_AverageRating, value))
-                    return;
-                _AverageRating = value;
-                OnPropertyChanged(nameof(AverageRating));
-            }
+			set { SetIfChanged(ref _AverageRating, value, nameof(AverageRating)); }
         }
 
         /// <summary>
@@ -111,52 +87,28 @@
         public int EditedBy 
 		{
 			get { return _EditedBy; }
-			set
-			{
-                if (_EditedBy == value)
-                    return;
-                _EditedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+			set { SetIfChanged(ref _EditedBy, value, nameof(EditedBy)); }
         }
 
         [DataMember]
         public string EditedByName
         {
             get { return _EditedByName; }
-            set
-            {
-                if (string.Equals(_EditedByName, value, StringComparison.Ordinal))
-                    return;
-                _EditedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set { SetIfChanged(ref _EditedByName, value, nameof(EditedByName)); }
         }
 
         [DataMember]
         public DateTime EditedTimestamp 
 		{
 			get { return _EditedTimestamp; }
-			set
-			{
-                if (_EditedTimestamp == value)
-                    return;
-                _EditedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
-            }
+			set { SetIfChanged(ref _EditedTimestamp, value, nameof(EditedTimestamp)); }
         }
 
         [DataMember]
         public bool Risk
 		{
 			get { return _Risk; }
-			set
-			{
-                if (_Risk == value)
-                    return;
-                _Risk = value;
-                OnPropertyChanged(nameof(Risk));
-            }
+			set { SetIfChanged(ref _Risk, value, nameof(Risk)); }
         }
 
         [DataMember]
@@ -166,7 +118,7 @@
 			set
 			{
                 // With float ==, NaN never equals itself, so assigning NaN again always raises a
-                // notification.
+                // notification. SetIfChanged takes two NaN values as equal, so the check stays here.
                 if (_Factor == value)
                     return;
                 _Factor = value;
@@ -180,6 +132,8 @@
 			get { return _RatingDTO; }
 			set
 			{
+                // This goes through the virtual Equals; SetIfChanged would prefer a typed
+                // IEquatable implementation if RatingDTO had one.
                 if (Equals(_RatingDTO, value))
                     return;
                 _RatingDTO = value;
@@ -204,5 +158,18 @@
                 return name;
 			}
 		}
+
+        /// <summary>
+        /// Stores value in field and then raises the notification for propertyName, unless the two
+        /// are already equal. Two nulls are equal and null differs from any number, so going from
+        /// null to 0 notifies. Two NaN values are equal as well.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
